The flag icons in the image helper can only be read one colour at a time, by naming a specific property such as the red or the blue flag. Code that holds a colour as a value, for example a category or priority the user picked, has to write its own switch over the seven flag properties, and each copy of that switch can drift from the list. Callers should be able to ask for the flag of a given colour directly. A colour outside the available set should be rejected clearly instead of yielding some arbitrary icon.

The Flag entries in this range are seven static properties, FlagBlue16x16 through FlagYellow16x16. Each one is a getter that calls GetImage with its own upper-case constant and typeof( Images ).Assembly. Nothing in the class connects them. To the compiler they are seven unrelated members that happen to share a prefix. The comment on FlagBlue16x16 states this directly: each colour has a separate key, and adding a colour means adding a constant and a property.

That layout works for a caller who knows at compile time which flag it wants. It does not help a caller whose colour is data. Such a caller needs its own mapping from value to property, which means a switch or a dictionary living next to whatever model holds the colour. If two places in the program do this, they can disagree, and neither is checked against the set of properties that actually exists here.

The fix belongs in this class, because the class already owns the list of colours. I want one selector that takes a colour value and returns the matching flag image, plus a small enumeration of the seven colours for it to take. Both sit among the Flag entries. The file's own rule, stated in the comment on DriveKey16x16, is that entries are kept in alphabetical order by name. A method called Flag sorts just before FlagBlue16x16, and an enumeration called FlagColor sorts between FlagBlue16x16 and FlagGreen16x16, so that is where each goes. Placed this way, the new members stay in order and a reader searching for either finds it where the rule says.

The comment on DriveKey16x16 now describes the order "by property name". Once a method and a nested type sit among the properties, that wording is no longer accurate. I reword it to say the order is by name and that it covers the helpers among the properties as well as the properties themselves.

Inside the selector, each case returns the existing property of the same colour rather than calling GetImage with the constant again. I choose this over duplicating the getter bodies for two reasons. First, the pairing of key and assembly argument stays in exactly one place per colour, which is what the DriveError16x16 and DriveGo16x16 comments insist on: if the images ever move assemblies, nobody has to remember a second set of GetImage calls hidden in a switch. Second, renaming or removing one of the seven properties becomes a compile error in the selector rather than a silent mismatch.

I also consider a dictionary from colour to image, but a static dictionary of images would keep loaded images alive and would change when GetImage runs. The comments here are explicit that nothing is stored between reads and that any reuse is up to GetImage. A dictionary from colour to delegate would avoid that, but it adds machinery for seven entries. A plain switch reads more simply and matches the uncached, one-lookup-per-read behaviour the properties already have.

For a value outside the enumeration, I throw System.ComponentModel.InvalidEnumArgumentException with the parameter name, the integer value and the enum type. Such a value can only arrive through a cast, for example a stored integer. This exception exists for exactly that case and lives in the standard library, so the only extra requirement is a using directive for System.ComponentModel at the top of the file. I place that directive before System.Reflection to keep the usings sorted.

I reject the alternative of returning null for an unknown colour. The DriveLink16x16 comment says that whatever GetImage produces for a bad key reaches the caller unchanged. For a valid colour, Flag keeps that contract, because it returns whatever the property returns. An undefined enum value, however, is a caller bug, not a lookup failure, and returning null would push that bug into a paint handler much later.

Examples. Today, a caller holding "red" as data must itself map it to FlagRed16x16, which reads GetImage( FLAGRED16X16, typeof( Images ).Assembly ). With the selector, Flag( FlagColor.Red ) evaluates FlagRed16x16, which makes that same GetImage call and returns the same result, including whatever GetImage does on failure. A second case: Flag( (FlagColor)7 ). Blue through Yellow occupy 0 to 6 in declaration order, so 7 matches no case, reaches the default branch and throws InvalidEnumArgumentException naming "color". It never reaches GetImage.

Because the members take implicit values in declaration order, default(FlagColor) is Blue. A field of this type that was never assigned therefore shows a blue flag rather than failing. I think that is acceptable for an icon, and it matches what a caller would get from an uninitialised choice elsewhere. The order matters for anyone who persists the value as a number. I keep the declaration order identical to the alphabetical order of the properties, so the enum, the switch and the property list all read the same way. I also note in a comment that the integer values follow declaration order and so are not meant to be stored.

The pairing now has three parts instead of two. The FlagBlue16x16 comment, which says that adding a colour means a constant and a property, becomes incomplete, so I extend it: a new colour also needs a FlagColor member and a case in Flag, otherwise it exists as a property but cannot be selected by value. That is the one gap the compiler will not catch. On FlagYellow16x16, the last colour, I add a short note that the enumeration and the switch list the same seven colours in the same order. Anyone working at the end of the group then sees the coupling from both ends.

Nothing about the existing properties changes. Their getters, keys, assembly arguments and return values are untouched, so every existing reader of these properties keeps compiling and gets what it got before, for example the reads of Error16x16 and ErrorAdd16x16 in the version-check menu item. The new members are additive, and the enumeration is nested in Images, so it does not collide with anything at namespace level. It is also unlikely to clash with names in the other partial parts, whose members all end in 16x16 or are the upper-case constants.

A test should pin down three things. First, for each of the seven FlagColor values, Flag returns an image equal in size and pixels to the corresponding property; identity is not used, since only GetImage decides whether each read produces a fresh result. Second, Enum.GetValues on FlagColor yields exactly seven values, so adding a colour without a case shows up as a failure of the first check. Third, an out-of-range cast such as (FlagColor)7 or (FlagColor)(-1) raises InvalidEnumArgumentException rather than returning null or some image.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
 
@@ -46,9 +47,11 @@
 			/// </summary>
 			public static System.Drawing.Image DriveKey16x16
 			{
-				// Entries are kept in alphabetical order by property name, from Drive through
-				// Lock. A new name that sorts inside this range belongs at its alphabetical spot,
-				// so a reader can find an entry by name and spot a duplicate.
+				// Entries are kept in alphabetical order by name, from Drive through Lock. This
+				// covers the helpers and types that sit among the properties, such as the flag
+				// selector and its colour enumeration, as well as the properties themselves. A new
+				// name that sorts inside this range belongs at its alphabetical spot, so a reader
+				// can find an entry by name and spot a duplicate.
 				get { return GetImage( DRIVEKEY16X16, typeof( Images ).Assembly ); }
 			}
 
@@ -547,16 +550,72 @@
 				get { return GetImage( FIND16X16, typeof( Images ).Assembly ); }
 			}
 
+			/// <summary>
+			/// Returns the flag icon of the given colour
+			/// </summary>
+			/// <param name="color">The colour of the flag to return</param>
+			/// <returns>The same image the Flag property of that colour returns</returns>
+			/// <exception cref="InvalidEnumArgumentException">
+			/// <paramref name="color"/> is not one of the defined FlagColor values
+			/// </exception>
+			public static System.Drawing.Image Flag( FlagColor color )
+			{
+				// Each case reads the property of the same colour instead of calling GetImage
+				// again, so the key and assembly argument stay in one place per colour. Whatever
+				// GetImage gives back for a valid colour reaches the caller unchanged. A value
+				// outside FlagColor, such as a cast integer, is rejected here and never reaches
+				// GetImage.
+				switch ( color )
+				{
+					case FlagColor.Blue: return FlagBlue16x16;
+					case FlagColor.Green: return FlagGreen16x16;
+					case FlagColor.Orange: return FlagOrange16x16;
+					case FlagColor.Pink: return FlagPink16x16;
+					case FlagColor.Purple: return FlagPurple16x16;
+					case FlagColor.Red: return FlagRed16x16;
+					case FlagColor.Yellow: return FlagYellow16x16;
+					default:
+						throw new InvalidEnumArgumentException( "color", (int)color, typeof( FlagColor ) );
+				}
+			}
+
 			/// <value>
 			/// FlagBlue16x16 icons
 			/// </summary>
 			public static System.Drawing.Image FlagBlue16x16
 			{
 				// Each flag colour has a separate key. Adding a colour means adding both a
-				// constant and a property, in alphabetical place among the Flag entries.
+				// constant and a property, in alphabetical place among the Flag entries, plus a
+				// FlagColor member and a case in Flag. Without those the colour exists as a
+				// property but cannot be chosen by value.
 				get { return GetImage( FLAGBLUE16X16, typeof( Images ).Assembly ); }
 			}
 
+			/// <summary>
+			/// Colours for which a flag icon is available, for use with Flag
+			/// </summary>
+			/// <remarks>
+			/// The members follow the alphabetical order of the Flag properties and take their
+			/// integer values from that order, so store a colour by name rather than by number.
+			/// </remarks>
+			public enum FlagColor
+			{
+				/// <summary>Selects FlagBlue16x16</summary>
+				Blue,
+				/// <summary>Selects FlagGreen16x16</summary>
+				Green,
+				/// <summary>Selects FlagOrange16x16</summary>
+				Orange,
+				/// <summary>Selects FlagPink16x16</summary>
+				Pink,
+				/// <summary>Selects FlagPurple16x16</summary>
+				Purple,
+				/// <summary>Selects FlagRed16x16</summary>
+				Red,
+				/// <summary>Selects FlagYellow16x16</summary>
+				Yellow
+			}
+
 			/// <value>
 			/// FlagGreen16x16 icons
 			/// </summary>
@@ -602,6 +661,9 @@
 			/// </summary>
 			public static System.Drawing.Image FlagYellow16x16
 			{
+				// This is the last flag colour. FlagColor and the switch in Flag list the same
+				// seven colours in the same order as these properties, so renaming or removing a
+				// colour property has to be carried over to both.
 				get { return GetImage( FLAGYELLOW16X16, typeof( Images ).Assembly ); }
 			}
 
